On the other-code info form, the code handling the grid's events cannot refer to either of the grid's two selector columns, though both share the same select, enter and change handlers. Make each column reachable from the form like its other controls, so column-specific behaviour becomes possible.

InitializeAction looks up both selector columns of mainGrid by name, but it holds them only in local variables. They attach the handlers and then go out of scope, while the grid and the print button are assigned to fields on the form. Both columns are wired to DoPtypeSelect, DoPtypeEnter and DoPtypeChange, so those three methods serve either column, yet the form offers nothing to compare against when one of them has to treat the columns differently. BtypeOtherCodeInfoAction is a PageAction typed on this form, so it can probably read an internal field here as easily as it reads mainGrid.

I turn the two locals into internal fields called selectorColumn1 and selectorColumn2, matching the names at the end of the lookup strings. The alternative is a separate set of handlers per column, but that needs new methods on the action and duplicates logic that is shared on purpose. Repeating the GetControl call inside a handler would also work, but it would spread the long markup names into a second place. Fields follow the convention the form already has.

Take a Change event raised by the second column. At present DoPtypeChange runs and the form has no member for that column. With the fields, the same handler still runs, and the form's selectorColumn2 holds the object the subscription was made on. If the framework passes the column as sender, comparing sender with selectorColumn2 gives true, and comparing it with selectorColumn1 gives false. That the sender is the column and not the grid still has to be checked before a handler relies on it.

The lookup strings, the event types and the order of subscription stay as they are, so no handler fires differently. The fields are null until InitializeAction has run. The comment saying the columns are kept only as locals would become false, so it goes, and a short one beside the fields explains why they exist. A test should load the form, check that both fields are set and refer to different columns, and confirm that each column still reaches all three shared handlers.

@@ -24,6 +24,10 @@
         /// </summary>
         internal XWSelectorEdit edtBtype;
         internal CMXWGrid mainGrid;
+        // The two selector columns of mainGrid. They share their handlers, so they are kept here
+        // to let code that works with the form tell one column from the other.
+        internal SelectorColumn selectorColumn1;
+        internal SelectorColumn selectorColumn2;
         internal XWPrintButton btnPrint;
         internal CMReportAction printAction;
         internal Button btnHelp;
@@ -36,10 +40,8 @@
         {
             this.edtBtype = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtBtype");
             this.mainGrid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("mainGrid");
-            // The two selector columns belong to mainGrid. They are kept only as locals because
-            // they are needed just to attach handlers below.
-            Galbenia.Windows.Controls.SelectorColumn selectorColumn1 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍mainGrid卍selectorColumn1");
-            Galbenia.Windows.Controls.SelectorColumn selectorColumn2 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍mainGrid卍selectorColumn2");
+            this.selectorColumn1 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍mainGrid卍selectorColumn1");
+            this.selectorColumn2 = base.GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍mainGrid卍selectorColumn2");
             this.btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
             this.printAction = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
             this.btnHelp = base.GetControl<Galbenia.Windows.Controls.Button>("btnHelp");
@@ -56,12 +58,12 @@
             this.mainGrid.ContextMenu += new System.EventHandler<Galbenia.Windows.Controls.DataGridContextMenuEventArgs>(Action.DoContextMenu);
             // Both columns go to the same select, enter and change handlers, so DoPtypeSelect,
             // DoPtypeEnter and DoPtypeChange each serve either column.
-            selectorColumn1.ButtonClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(Action.DoPtypeSelect);
-            selectorColumn1.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.SelectorEnterPressEventArgs>(Action.DoPtypeEnter);
-            selectorColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action.DoPtypeChange);
-            selectorColumn2.ButtonClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(Action.DoPtypeSelect);
-            selectorColumn2.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.SelectorEnterPressEventArgs>(Action.DoPtypeEnter);
-            selectorColumn2.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action.DoPtypeChange);
+            this.selectorColumn1.ButtonClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(Action.DoPtypeSelect);
+            this.selectorColumn1.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.SelectorEnterPressEventArgs>(Action.DoPtypeEnter);
+            this.selectorColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action.DoPtypeChange);
+            this.selectorColumn2.ButtonClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(Action.DoPtypeSelect);
+            this.selectorColumn2.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.SelectorEnterPressEventArgs>(Action.DoPtypeEnter);
+            this.selectorColumn2.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action.DoPtypeChange);
             this.btnHelp.Click += new System.EventHandler(Action.btnHelpClick);
             this.btnOk.Click += new System.EventHandler(Action.btnOkClick);
             this.btnCancel.Click += new System.EventHandler(Action.DoCancel);
